The split container that holds two docked panes can only be resized by dragging the splitter, and its orientation is fixed once it is created. There is no quick way to give one pane the whole area for a moment, for example to read a long log or a wide table, and then bring the split back. There is also no way to turn a side-by-side split into a stacked one without rebuilding the layout. Each pane's header should let the user enlarge that pane to fill the container and restore it again. The header should also offer a way to rotate the split while keeping roughly the same proportion between the panes.

The constructor of SplitDockingUserControl builds a SplitContainer with the orientation passed in. It hands the container to ChildsSC, which is probably a base-class member, and puts a TableLayoutPanel into each half. Each panel has a header Label in row 0. The only interaction a header supports today is dragging. MouseDown records the point, MouseMove compares the offset against SystemInformation.DragSize, and once the threshold is crossed OnLabelDrag takes over. Besides that, the user can only move the splitter itself.

That leaves two gaps. The first is that there is no way to maximise one pane. To read a wide grid in the left pane, the user has to drag the splitter almost to the edge and then drag it back by hand to where it was. The second is that the orientation chosen at creation is permanent. The orientation argument from CreateSplit ends up in splitContainer.Orientation and nothing changes it afterwards. Turning a vertical split into a horizontal one would mean dragging a child out and docking it again on the other side, and that loses the proportion.

SplitContainer already does most of the work. Panel1Collapsed and Panel2Collapsed hide one half and give the other the full client area. Setting one of them to true clears the other, so the container can never end up with both halves hidden. Restoring clears both flags, and the container comes back with the SplitterDistance it had before. The user's old proportion therefore survives a maximise and restore without my storing anything. For rotation I can flip Orientation and then set SplitterDistance myself.

I need a place in the UI to trigger these actions. The header labels are the obvious one, because they already mark each pane and already react to the mouse. A double-click with the left button toggles maximise for that pane, the same gesture as on a window caption. A context menu on the header gives the same toggle, labelled "Развернуть" or "Восстановить" depending on state, plus "Повернуть разделитель". I assign the menu through Label.ContextMenuStrip, so a right click opens it without any change to the existing MouseDown handler. That handler ignores every button except the left one anyway.

Each header has to know which pane it belongs to. CreateHeaderLabel currently takes no arguments and returns identical labels, so I give it a pane number, 1 or 2, which both the lambdas and the menu capture. The method is private and is only called twice in the constructor, so the signature change stays inside the class. The constructor also keeps the SplitContainer in a private field, _splitContainer. I don't want to depend on the declared type of ChildsSC, which belongs to the base class and may not be typed as SplitContainer. The header handlers need the concrete properties.

I considered putting the toggles on the SplitContainer itself, for example a double-click on the splitter bar. That would give no way to say which pane should win. I also considered keeping the old SplitterDistance in a field and restoring it by hand. The collapse flags already keep the distance intact, so a separate field would only be state that could drift out of sync. The logic lives in one private method, ToggleMaximize(pane). If either half is collapsed, it clears both flags. Otherwise it collapses the half that is not the given pane.

Rotation needs more care. SplitterDistance is measured along the width for Orientation.Vertical and along the height for Horizontal. Copying the number across would give nonsense when the control is not square. Before flipping, I compute the ratio of SplitterDistance to the current length along the split axis, falling back to 0.5 if that length is 0. After flipping, I multiply that ratio by the new length. The result is clamped between Panel1MinSize and the new length minus Panel2MinSize and SplitterWidth, because SplitContainer rejects distances outside that range. If the control is so small that no valid range exists, I leave the distance to the container.

Take a control of 400 by 300 with a vertical split at distance 100. Today nothing can rotate it. With the new code the ratio is 100 / 400 = 0.25. After rotating to Horizontal the new length is 300, so the distance becomes 75. That lies well inside the range of 25 to 300 - 25 - 4 = 271 given the default min sizes and splitter width. Rotating back gives 75 / 300 = 0.25 and a distance of 100 again. For maximise, a double-click on the second header of that split sets Panel1Collapsed. The second child fills all 400 pixels and its header still shows. A second double-click clears the flag and the split returns at 100.

There are a few edge cases. While a pane is maximised, the other header is hidden together with its panel, so only the visible header can toggle, and it always restores. I disable rotation in the menu while a pane is maximised, because the ratio would be computed from a distance the user cannot see. The Opening handler updates the first item's text and the second item's Enabled state each time the menu appears. A double-click also resets _labelMouseDown, so the second click of the pair cannot start a drag. If the visible child is dragged out while the other is collapsed, what happens to this split is up to the docking logic behind OnLabelDrag. That probably replaces the split entirely, so the collapsed state goes away with it, but this still needs checking.

Nothing outside the class changes. The constructor signature that DockingUserControl uses in CreateSplit stays the same, and the drag gesture keeps its threshold and its call to OnLabelDrag. I update the class summary to mention the double-click and the header menu. Tests should pin down several things: a double-click on header 1 collapses Panel2, and a second double-click restores both panels with the SplitterDistance unchanged. A double-click on header 2 collapses Panel1. Rotating a 400 by 300 split at 100 gives 75, and rotating back gives 100. On a control too small for the minimum sizes, rotation changes Orientation without throwing.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// Контейнер из двух DockingUserControl, разделённых сплиттером. Над каждым дочерним элементом
 	/// заголовок, за который его можно перетащить. Создаётся DockingUserControl.CreateSplit.
+	/// Двойной щелчок по заголовку разворачивает панель на весь контейнер и восстанавливает разделение;
+	/// контекстное меню заголовка позволяет также повернуть разделитель.
 	/// </summary>
 	public class SplitDockingUserControl : DockingUserControl
 	{
 		private Point _labelMouseDownPoint;
 		private bool _labelMouseDown;
+		private SplitContainer _splitContainer;
 
 		public SplitDockingUserControl(DockingUserControl child1, DockingUserControl child2, Orientation orientation)
 			: base()
@@ -26,9 +29,10 @@
 			splitContainer.Margin = new Padding(0);
 			splitContainer.Orientation = orientation;
 			ChildsSC = splitContainer;
+			_splitContainer = splitContainer;
 
-			_label1 = CreateHeaderLabel();
-			_label2 = CreateHeaderLabel();
+			_label1 = CreateHeaderLabel(1);
+			_label2 = CreateHeaderLabel(2);
 
 			_childUIPanel = CreateChildPanel(_label1);
 			_child2UIPanel = CreateChildPanel(_label2);
@@ -42,7 +46,10 @@
 			SetChild2(child2);
 		}
 
-		private Label CreateHeaderLabel()
+		/// <summary>
+		/// Заголовок панели pane (1 или 2)
+		/// </summary>
+		private Label CreateHeaderLabel(int pane)
 		{
 			Label label = new Label();
 			label.AutoSize = false;
@@ -73,7 +80,83 @@
 				}
 			};
 
+			// двойной щелчок разворачивает панель или восстанавливает разделение
+			label.MouseDoubleClick += (s, e) =>
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					_labelMouseDown = false;
+					ToggleMaximize(pane);
+				}
+			};
+
+			label.ContextMenuStrip = CreateHeaderMenu(pane);
+
 			return label;
+		}
+
+		private ContextMenuStrip CreateHeaderMenu(int pane)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem maximizeItem = new ToolStripMenuItem();
+			maximizeItem.Click += (s, e) => { ToggleMaximize(pane); };
+			ToolStripMenuItem orientationItem = new ToolStripMenuItem("Повернуть разделитель");
+			orientationItem.Click += (s, e) => { ToggleOrientation(); };
+			menu.Items.Add(maximizeItem);
+			menu.Items.Add(orientationItem);
+
+			// пункты зависят от текущего состояния контейнера
+			menu.Opening += (s, e) =>
+			{
+				maximizeItem.Text = IsMaximized ? "Восстановить" : "Развернуть";
+				orientationItem.Enabled = !IsMaximized;
+			};
+
+			return menu;
+		}
+
+		private bool IsMaximized
+		{
+			get { return _splitContainer.Panel1Collapsed || _splitContainer.Panel2Collapsed; }
+		}
+
+		/// <summary>
+		/// Разворачивает панель pane, скрывая соседнюю, или восстанавливает обе панели
+		/// </summary>
+		private void ToggleMaximize(int pane)
+		{
+			if (IsMaximized)
+			{
+				_splitContainer.Panel1Collapsed = false;
+				_splitContainer.Panel2Collapsed = false;
+			}
+			else if (pane == 1)
+				_splitContainer.Panel2Collapsed = true;
+			else
+				_splitContainer.Panel1Collapsed = true;
+		}
+
+		/// <summary>
+		/// Меняет ориентацию разделителя, сохраняя долю первой панели
+		/// </summary>
+		private void ToggleOrientation()
+		{
+			int oldLength = SplitLength();
+			double ratio = oldLength > 0 ? (double)_splitContainer.SplitterDistance / oldLength : 0.5;
+
+			_splitContainer.Orientation = _splitContainer.Orientation == Orientation.Vertical
+				? Orientation.Horizontal : Orientation.Vertical;
+
+			int newLength = SplitLength();
+			int min = _splitContainer.Panel1MinSize;
+			int max = newLength - _splitContainer.Panel2MinSize - _splitContainer.SplitterWidth;
+			if (max >= min)
+				_splitContainer.SplitterDistance = Math.Max(min, Math.Min(max, (int)(newLength * ratio)));
+		}
+
+		private int SplitLength()
+		{
+			return _splitContainer.Orientation == Orientation.Vertical ? _splitContainer.Width : _splitContainer.Height;
 		}
 
 		/// <summary>
